Quitting from the main menu happens in one tap, with no chance to take it back. The quit button in the corner closes the application at once. The Escape/back key jumps straight to the exit interstitial. Both are easy to hit by accident, especially the back key on Android, and the player loses the session without being asked. The menu should ask "Do you really want to quit?" with Yes and No before leaving, whichever way the player tried to leave. A second press of Escape should cancel the question, and the rest of the menu should not react while it is open.

Today the menu has two exit routes and neither asks anything. In Update, a key-up on KeyCode.Escape plays the button click and then calls NewAdmob.Admob.ShowExitInterstitial() in the same frame. In OnGUI, the small button in the top-left corner (the rect at sw/70.1f, sh/44.5f) calls Application.Quit() directly and then plays the click. Every other action in the menu leads somewhere the player can come back from. These two end the session at once. On Android the back key sits right under the thumb, so one stray press ends the game.

The wanted behaviour is a modal question drawn over the menu. The Escape key and the quit button should both open it and do nothing else. Yes performs the exit, No closes the question, and Escape pressed while the question is open counts as No. That matches the usual back-key convention: back dismisses the top-most thing first.

The two routes do not end the same way today. Escape goes through the exit interstitial and the button quits outright. The dialog should keep that difference rather than fold both into one. So the menu has to remember which route opened it. The class already declares a private bool named exitAd that nothing in the file reads or writes. Its name fits this job exactly, so I give it that meaning and add a comment saying so. Escape sets it to true, the quit button sets it to false, and Yes checks it. After Escape, Yes calls ShowExitInterstitial(). After the button, it calls Application.Quit(). That keeps both existing endings and only puts a question in front of them. A second new private bool, confirmQuit, records whether the dialog is open.

The Escape handler becomes a toggle. It still plays the button sound on every key-up, as now. If confirmQuit is already set, it clears it. Otherwise it sets exitAd and confirmQuit. Because the dialog is drawn in OnGUI and the key is read in Update, both read the same flags. The state change shows up on the next GUI pass with no extra wiring. For example, pressing Escape once today shows the exit interstitial. With the change, the first press opens the question with exitAd true, and a second press closes it without any ad. Pressing Yes instead shows the exit interstitial, as the single press did before.

While the question is open, the three menu buttons underneath must not respond. Otherwise a tap that misses the dialog could start the player-select load or show the normal interstitial. I could wrap each button in an if on confirmQuit, but then the buttons would vanish and the menu would flicker behind the dialog. Setting GUI.enabled to !confirmQuit before the first button keeps them drawn but inert. That is the standard IMGUI way to make a modal. I reset GUI.enabled to true right after the quit button. The wait box and the dialog itself must stay enabled, and GUI.enabled persists across the rest of the OnGUI call.

The quit button keeps its rect, its empty label and its click sound. Its body changes from Application.Quit() to setting exitAd false and confirmQuit true. Today the click is played after Application.Quit(). Now the click happens when the dialog opens, and the Yes button plays it again before quitting. So the player hears the same feedback a quit tap has always been meant to give.

The dialog is drawn last in OnGUI, after the wait box, so it sits above everything else. Like the rest of the menu, its rects are fractions of the screen. The box spans sw/4 to 3sw/4 across and sh/3 to 2sh/3 down. The Yes button starts at sw/4 + sw/16 and the No button at sw/2 + sw/16. Both are sw/6 wide and sh/8 tall, starting at sh/2. On a 1080×1920 portrait screen, the box is 540×640 at (270, 640). Yes is 180×240 at (337.5, 960), and No is the same size at (607.5, 960). The No button's right edge is at about 0.729 of the width, inside the box's 0.75. The buttons' bottom edge is at 0.625 of the height, inside the box's 0.667. They use whatever skin the buttonView switch selected just above, so they match the other buttons.

The question and the two button labels become public string fields with English defaults. The menu then gets readable text, and it can be localised in the inspector without touching code. The other public fields of this component are also set from outside. The example setup assigns background and pleaseWait and leaves the rest at defaults. New fields with initialisers keep that setup working and give it the English text.

A few edge cases need care. Pressing Yes clears confirmQuit before calling the exit. If the interstitial returns control, the menu is back in its normal state, not stuck behind a dialog. The static adsStarted logic in Start is untouched, so the test that flips it behaves as before. Nothing changes in the guiDep static that the audio player writes. If Escape arrives while the play button's loading box is showing, the dialog may open for a frame before the scene changes. That is harmless, because the menu object is about to be destroyed. The header comment currently says Escape shows the exit interstitial. That becomes false, so I rewrite that sentence to describe the confirmation and both endings.

A test should pin down three things. One Escape opens the question without calling the exit interstitial. A second Escape closes it again. The quit button opens the question with exitAd false, so Yes quits directly. A test should also check that while confirmQuit is true, a click on the play button's area does not load "playerSelect".

@@ -1,7 +1,8 @@
 /*
  * Main menu: on start it writes first-run PlayerPrefs defaults and either sets up the ad units or
  * shows an interstitial. It then draws the background with play, ad and quit buttons scaled to the
- * screen. Escape plays a click and shows the exit interstitial.
+ * screen. Escape and the quit button play a click and open a quit confirmation; confirming shows
+ * the exit interstitial after Escape and quits directly after the button. Escape again cancels.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
 
 	private AudioPlayer audioPlayer;
 	private GameObject bg;
+	// Set when Escape opened the quit confirmation, so confirming shows the exit interstitial
+	// instead of quitting straight away.
 	private bool exitAd;
+	private bool confirmQuit;
+	public string quitQuestion = "Do you really want to quit?";
+	public string quitYes = "Yes";
+	public string quitNo = "No";
 	public static bool adsStarted;
 	Rect bgRect = new Rect(-Screen.width/2,-Screen.height/2, Screen.width,Screen.height);
 	void Start () {
@@ -51,7 +58,13 @@
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape)){
 			audioPlayer.playSound("button");
-		NewAdmob.Admob.ShowExitInterstitial();
+			// Escape toggles the confirmation: it opens the question, or cancels it when open.
+			if (confirmQuit) {
+				confirmQuit = false;
+			} else {
+				exitAd = true;
+				confirmQuit = true;
+			}
 		}
 		
 
@@ -67,6 +80,9 @@
 		// buttonView swaps the assigned skin for Unity's default one.
 		if (buttonView) GUI.skin = null;
 		else GUI.skin = skin;
+
+		// While the quit confirmation is open the menu buttons below stay visible but inactive.
+		GUI.enabled = !confirmQuit;
 
 		// Rects are screen fractions, so they scale with resolution. On a 1080-wide screen this
 		// button starts at x 400 and is about 294 wide.
@@ -84,11 +100,28 @@
 
 				}
 		if (GUI.Button (new Rect (sw/70.1f, sh/44.5f, sw/8.56f, sh/6.16f), string.Empty)) {
-						Application.Quit();
+						exitAd = false;
+						confirmQuit = true;
 						audioPlayer.playSound("button");
 				}	
+		GUI.enabled = true;
 		// The wait box draws only during the frames before the loaded scene replaces this one.
 		if (loadingB == true) GUI.Box(new Rect (sw/2-75,sh/2-75,150,150), string.Empty, pleaseWait);
 
+		// Quit confirmation, drawn last so it sits above the menu.
+		if (confirmQuit) {
+			GUI.Box(new Rect (sw/4, sh/3, sw/2, sh/3), quitQuestion);
+			if (GUI.Button (new Rect (sw/4 + sw/16, sh/2, sw/6, sh/8), quitYes)) {
+				audioPlayer.playSound("button");
+				confirmQuit = false;
+				if (exitAd) NewAdmob.Admob.ShowExitInterstitial();
+				else Application.Quit();
+			}
+			if (GUI.Button (new Rect (sw/2 + sw/16, sh/2, sw/6, sh/8), quitNo)) {
+				audioPlayer.playSound("button");
+				confirmQuit = false;
+			}
+		}
+
 	}
 }
